Blocking device discovery on a programmer connection cannot be bounded or stopped. The synchronous calls always run with no duration and no cancellation token, although the asynchronous discovery accepts a token in both forms and a duration when searching for all devices. A synchronous caller therefore holds its thread until discovery ends by itself. Code that holds the connection class should be able to block on discovery with a token of its own and, for the search across all devices, a duration. Existing synchronous calls through the connection interface must keep behaving as they do today.

The class has two blocking discovery members, both explicit implementations of IProgrammerConnection. DiscoverDevices calls DiscoverDevicesAsync with only the settings and the reporter, so discoveryDuration falls back to null and cancellationToken to default. DiscoverDevice does the same with the address and the settings, again leaving the token at default. The abstract methods beneath them already accept what is missing, so the limitation comes entirely from these two thin wrappers. A thread that enters either of them has no way to say how long it is prepared to wait, nor to be told to give up.

The obvious place for extra parameters is the interface, but changing its members would touch every implementer and every caller, and it is declared elsewhere. The base class is enough: public blocking methods here reach every connection derived from it without asking anything of the subclasses. The cost is that code holding only an IProgrammerConnection does not gain the option; it has to hold the class type. I accept that for a small step, and the comments on the interface forms should point to the public ones so the difference is easy to find.

For the signatures I follow StartDiscoveringDevicesAsync, which puts a required cancellationToken ahead of optional settings. The blocking DiscoverDevices takes the duration and the token first, then the optional settings and reporter. DiscoverDevice takes the address, the token, then the optional settings. Keeping the token required is deliberate: a short call such as DiscoverDevices(settings, reporter) on the class does not quietly bind to the new method, and anyone choosing it states a decision about cancellation. The single-address form gets no duration because DiscoverDeviceAsync has none. Building one from a timer would mean inventing what expiry returns, whereas a caller can already use a token source with CancelAfter.

Take a caller that wants a search of at most five seconds. Today, on a ProgrammerConnection variable, there is no DiscoverDevices to call, and after a cast to the interface DiscoverDevicesAsync receives a null duration and the default token whatever the caller has in mind. With the new method, DiscoverDevices(TimeSpan.FromSeconds(5), source.Token) hands exactly five seconds and that token to DiscoverDevicesAsync, with null settings and a null reporter. By contrast, the interface call DiscoverDevices(settings, reporter) hands over settings, reporter, null and CancellationToken.None, which equals the default token, so the subclass sees the same four values as before.

I route the interface forms through the public ones so that each kind of discovery has a single blocking path. The new methods are not virtual, so a subclass cannot alter the interface calls by overriding them. A subclass that already declares a method with the same name and parameters would get a hiding warning; that is unlikely, but it still has to be checked across the derived connections.

Some limits belong in the comments. Passing a token does not by itself free the thread: the wait ends when the task ends, so promptness depends on the subclass honouring the token and the duration. Cancellation also has to come from another thread or a timer, since the calling one is blocked. The BLE connection already passes Timeout.InfiniteTimeSpan as a duration to its own asynchronous discovery, so I forward the value untouched and do not reject negative spans here. A cancelled wait probably surfaces as an OperationCanceledException, but that rests on AwaitSynchronously and should be confirmed.

Tests can use a small fake subclass that records its arguments. They should pin that the public DiscoverDevices forwards the duration, token, settings and reporter unchanged, that the public DiscoverDevice forwards the address, token and settings, and that both return the result of the task. A second group should call through IProgrammerConnection and assert a null duration and a token that cannot be cancelled. One more case should cancel from another thread while the fake waits on the token, and check that the blocked call ends.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for an open programmer connection. Subclasses supply discovery, ping and disposal.
- * The synchronous interface methods block on the asynchronous ones, and Dispose follows the
- * standard pattern.
+ * The synchronous discovery methods block on the asynchronous ones. The public forms take a
+ * cancellation token, and a duration when searching for all devices; the interface forms run
+ * without either. Dispose follows the standard pattern.
  */
 namespace PRINOZO.FCP.Programmers
 {
@@ -22,9 +23,25 @@
 
         public abstract Task<ICollection<IProgrammableDevice>> DiscoverDevicesAsync(IDeviceDiscoverySettings deviceDiscoverySettings = null, IProgress<IProgrammableDevice> deviceReporter = null, TimeSpan? discoveryDuration = null, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Blocks the calling thread until DiscoverDevicesAsync completes. The duration and the
+        /// token are handed on unchanged, so how promptly they end the wait is up to the subclass.
+        /// Cancel from another thread or a timer, because the calling thread is blocked.
+        /// </summary>
+        public ICollection<IProgrammableDevice> DiscoverDevices(TimeSpan? discoveryDuration, CancellationToken cancellationToken, IDeviceDiscoverySettings deviceDiscoverySettings = null, IProgress<IProgrammableDevice> deviceReporter = null) =>
+            DiscoverDevicesAsync(deviceDiscoverySettings, deviceReporter, discoveryDuration, cancellationToken).AwaitSynchronously();
+
         public abstract Task StartDiscoveringDevicesAsync(CancellationToken cancellationToken, IProgress<IProgrammableDevice> deviceReporter, IDeviceDiscoverySettings deviceDiscoverySettings = null);
 
         public abstract Task<IProgrammableDevice> DiscoverDeviceAsync(DeviceAddress deviceAddress, IDeviceDiscoverySettings deviceDiscoverySettings = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Blocks the calling thread until DiscoverDeviceAsync completes for the single address.
+        /// There is no duration here; a token source with CancelAfter can bound the wait, as far
+        /// as the subclass honours the token.
+        /// </summary>
+        public IProgrammableDevice DiscoverDevice(DeviceAddress deviceAddress, CancellationToken cancellationToken, IDeviceDiscoverySettings deviceDiscoverySettings = null) =>
+            DiscoverDeviceAsync(deviceAddress, deviceDiscoverySettings, cancellationToken).AwaitSynchronously();
 
         public abstract bool Ping();
 
@@ -32,16 +49,18 @@
 
         /// <summary>
         /// Visible only through IProgrammerConnection. It uses a null duration and no cancellation
-        /// token, and it blocks the calling thread until discovery ends.
+        /// token, and it blocks the calling thread until discovery ends. Callers that need to bound
+        /// or cancel the wait use the public DiscoverDevices of this class.
         /// </summary>
         ICollection<IProgrammableDevice> IProgrammerConnection.DiscoverDevices(IDeviceDiscoverySettings deviceDiscoverySettings, IProgress<IProgrammableDevice> deviceReporter) =>
-            DiscoverDevicesAsync(deviceDiscoverySettings, deviceReporter).AwaitSynchronously();
+            DiscoverDevices(null, CancellationToken.None, deviceDiscoverySettings, deviceReporter);
 
         /// <summary>
         /// Blocks until discovery at the single address completes, with no cancellation token.
+        /// Callers that need to cancel the wait use the public DiscoverDevice of this class.
         /// </summary>
         IProgrammableDevice IProgrammerConnection.DiscoverDevice(DeviceAddress deviceAddress, IDeviceDiscoverySettings deviceDiscoverySettings) =>
-            DiscoverDeviceAsync(deviceAddress, deviceDiscoverySettings).AwaitSynchronously();
+            DiscoverDevice(deviceAddress, CancellationToken.None, deviceDiscoverySettings);
 
         /// <summary>
         /// Subclasses release their resources here; Dispose always passes true.
